Fetching all project areas can report progress, but the other process reads that return whole lists or trees cannot. Process areas for a user, the project and team area hierarchies, contributors, development lines and iterations all run with no progress monitor, and a caller that has one has no way to hand it over. On a large repository the user is left waiting with no feedback. Let callers optionally supply a monitor to each of these reads and have it reach the server call. Existing calls must compile unchanged and behave as they do today.

The seven reads in question share one shape. Each obtains the service interface for the repository, fills a parameter object and makes a single call on IVSClientService. In all seven the second argument of that call is a literal null, and the comment on GetProcessAreasForUser says what it means: no progress monitor goes to the service. None of the seven signatures has a parameter through which a caller could offer one, so the gap is in this proxy, not in the service interface, which already has a slot for it.

The contrast is GetAllProjectAreas, which the process client calls with a monitor as its last argument. So the idea of a monitor travelling through this proxy is already established, and the type to use is IProgressMonitor. The reads I want to bring into line are the ones whose answers grow with the repository: an array of process areas, two hierarchies, a contributor result set, development lines, and iterations by development line or by team area. The lookups that fetch one project area or one team area by uuid return a single item, so I leave them alone; a progress display for them would have little to show.

The smallest fitting shape is a trailing optional parameter, IProgressMonitor monitor = null, on each method, passed to the service in place of the literal. A trailing parameter keeps every positional argument where it is. That matters most for getContributors, which already takes nine arguments with the repository last; the process client passes null for both page number and page size there, and shifting anything would be easy to get wrong. I prefer one signature with a default over a second overload per method, because seven overloads would only forward to seven others.

I considered opening a task around each call, with a title and a split of work units between the service lookup and the request. That needs a title for each operation, and I have no localised text for hierarchies, contributors or iterations. Borrowing a message about project areas would put a wrong label in front of the user, and hard-coded English would be worse in a client that keeps its texts in resources. Handing the monitor straight to the service avoids inventing any wording and leaves the caller in charge of its own title and work split, which it can arrange with a sub monitor.

The consequence is that the service call is the only thing that touches the monitor. The lookup through GetServiceInterfaceManagerForRepository and GetModeledRestServiceInterface happens first and reports nothing. I expect that step to be short next to the request itself. The proxy also does not begin or close the monitor. The service layer probably does both, as it takes the monitor as an argument, but that still has to be checked; a caller that must be sure its display closes can finish its own monitor when the method returns or throws.

Take GetIterationsForDevLines(repository, "line1", true) as an example. Today it builds ParmsGetIterations with uuid "line1" and includeArchived true and calls getIterations(parms, null). With the new parameter omitted, monitor is null, so the service receives the same parameter object contents and the same null. If the caller adds its monitor as a fourth argument, which does not compile today, the service receives uuid "line1", includeArchived true and that very monitor object.

GetProjectHierarchy behaves the same way. A two-argument call with project area id "pa1" sends a ParmsUUID holding "pa1" together with null, before and after. A three-argument call sends the same ParmsUUID with the monitor beside it. In neither case do the request values or the returned ProcessAreaDTO depend on the monitor within this proxy.

The existing callers in the process client pass no monitor to these seven methods, so they take the default and need no attention now. They also gain nothing visible until they choose to pass one, which is a later step in their own code. Callers are probably all built together with this proxy, so the changed signatures should cause no binary mismatch, only a rebuild.

One comment becomes false and has to follow: the summary of GetProcessAreasForUser explains the null second argument, which no longer exists as a literal. I replace it with parameter documentation that says the monitor is optional and what null means. The other methods that carry only a summary get the same treatment, so that the new parameter is not the only one described. For getContributors a sentence in the summary is enough, since documenting nine older parameters would drown the point.

A test should pin two things for each of the seven methods: that omitting the monitor still passes null to the service, and that a supplied monitor arrives there as the same object with the request fields unchanged. The service is reached through a shared default instance, so substituting a recording service probably takes some arrangement; failing that, a check against a real server with a recording monitor would cover the second half. The two iteration methods deserve separate cases, because they share a parameter type but call getIterations and getTeamAreaIterations respectively.

@@ -46,16 +46,19 @@
         #region Client Service RPC
 
         /// <summary>
-        /// Asks the server for every process area the given user belongs to. The null second
-        /// argument passes no progress monitor to the service call.
-        /// </summary>
-        public ProcessAreaDTO[] GetProcessAreasForUser(ITeamRepository repository, string userID)
+        /// Asks the server for every process area the given user belongs to.
+        /// </summary>
+        /// <param name="repository">repository to connect to</param>
+        /// <param name="userID">id of the user</param>
+        /// <param name="monitor">optional progress monitor for the service call, null for none</param>
+        /// <returns>the process areas of the user</returns>
+        public ProcessAreaDTO[] GetProcessAreasForUser(ITeamRepository repository, string userID, IProgressMonitor monitor = null)
         {
             var serviceInterfaceManager = com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
             IVSClientService vsClientService = serviceInterfaceManager.GetModeledRestServiceInterface<IVSClientService>();
             ParmsGetProcessAreasForUser parms = new ParmsGetProcessAreasForUser();
             parms.userId = userID;
-            ProcessAreaDTO[] retVal = vsClientService.getProcessAreasForUser(parms, null);
+            ProcessAreaDTO[] retVal = vsClientService.getProcessAreasForUser(parms, monitor);
             return retVal;
         }
 
@@ -145,8 +148,9 @@
         /// </summary>
         /// <param name="repository">the ITeamRepository connected</param>
         /// <param name="projectAreaId">the id of the project area</param>
+        /// <param name="monitor">optional progress monitor for the service call, null for none</param>
         /// <returns>The process area hierarchy under this project area</returns>
-        public ProcessAreaDTO GetProjectHierarchy(ITeamRepository repository, string projectAreaId)
+        public ProcessAreaDTO GetProjectHierarchy(ITeamRepository repository, string projectAreaId, IProgressMonitor monitor = null)
         {
             // Get the client service proxy from the repository
             ServiceInterfaceManager serviceInterfaceManager = com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
@@ -154,7 +158,7 @@
             ParmsUUID parms = new ParmsUUID();
             parms.uuid = projectAreaId;
             // Get the response 
-            return vsClientService.getProjectHierarchy(parms,null);
+            return vsClientService.getProjectHierarchy(parms, monitor);
         }
 
 
@@ -162,7 +166,11 @@
         /// Returns the process area hierarchy that contains the given team area, as built by the
         /// server.
         /// </summary>
-        public ProcessAreaDTO GetHierarchyForTeamArea(ITeamRepository repository, string teamAreaId)
+        /// <param name="repository">repository to connect to</param>
+        /// <param name="teamAreaId">the id of the team area</param>
+        /// <param name="monitor">optional progress monitor for the service call, null for none</param>
+        /// <returns>the process area hierarchy containing the team area</returns>
+        public ProcessAreaDTO GetHierarchyForTeamArea(ITeamRepository repository, string teamAreaId, IProgressMonitor monitor = null)
         {
 
 
@@ -172,14 +180,15 @@
             ParmsUUID parms = new ParmsUUID();
             parms.uuid = teamAreaId;
             // Get the response 
-            return vsClientService.getHierarchyForTeamArea(parms,null);
+            return vsClientService.getHierarchyForTeamArea(parms, monitor);
         }
 
         /// <summary>
         /// Null page number or page size are sent as absent values, leaving paging to the server.
-        /// The filterOutUsers string is passed through without parsing.
-        /// </summary>
-        public ResultSetDTO getContributors(String searchTerm, String searchField, int? pageNum, int? pageSize, bool hideAdminGuest, bool hideUnassigned, bool hideArchivedUsers, String filterOutUsers, ITeamRepository repository)
+        /// The filterOutUsers string is passed through without parsing. The progress monitor is
+        /// optional and is handed to the service call; null means no progress is reported.
+        /// </summary>
+        public ResultSetDTO getContributors(String searchTerm, String searchField, int? pageNum, int? pageSize, bool hideAdminGuest, bool hideUnassigned, bool hideArchivedUsers, String filterOutUsers, ITeamRepository repository, IProgressMonitor monitor = null)
         {
             // Get the client service proxy from the repository
             var serviceInterfaceManager = com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
@@ -197,7 +206,7 @@
             parms.hideUnassigned = hideUnassigned;
             parms.filterOutUsers = filterOutUsers;
 
-            dto = vsClientService.getContributors(parms,null);
+            dto = vsClientService.getContributors(parms, monitor);
             
             return dto;
         }
@@ -206,14 +215,19 @@
         /// Lists the development lines of one project area. Archived lines are included only when
         /// includeArchive is true.
         /// </summary>
-        public DevelopmentLineDTO[] GetDevLinesForProjectArea(ITeamRepository repository, String paUUID, bool includeArchive)
+        /// <param name="repository">repository to connect to</param>
+        /// <param name="paUUID">uuid of the project area</param>
+        /// <param name="includeArchive">true to include archived development lines</param>
+        /// <param name="monitor">optional progress monitor for the service call, null for none</param>
+        /// <returns>the development lines of the project area</returns>
+        public DevelopmentLineDTO[] GetDevLinesForProjectArea(ITeamRepository repository, String paUUID, bool includeArchive, IProgressMonitor monitor = null)
         {
             var serviceInterfaceManager = com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
             IVSClientService vsClientService = serviceInterfaceManager.GetModeledRestServiceInterface<IVSClientService>();
 
             DevelopmentLineDTO[] dto;
             ParmsGetDevelopmentLines parms = new ParmsGetDevelopmentLines { uuid = paUUID, includeArchived = includeArchive };
-            dto = vsClientService.getProjectDevelopmentLines(parms, null);
+            dto = vsClientService.getProjectDevelopmentLines(parms, monitor);
             return dto;
         }
 
@@ -221,14 +235,19 @@
         /// Lists the iterations of one development line, with archived iterations included only
         /// when includeArchive is true.
         /// </summary>
-        public IterationDTO[] GetIterationsForDevLines(ITeamRepository repository, String devLineUUID, bool includeArchive)
+        /// <param name="repository">repository to connect to</param>
+        /// <param name="devLineUUID">uuid of the development line</param>
+        /// <param name="includeArchive">true to include archived iterations</param>
+        /// <param name="monitor">optional progress monitor for the service call, null for none</param>
+        /// <returns>the iterations of the development line</returns>
+        public IterationDTO[] GetIterationsForDevLines(ITeamRepository repository, String devLineUUID, bool includeArchive, IProgressMonitor monitor = null)
         {
             var serviceInterfaceManager = com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
             IVSClientService vsClientService = serviceInterfaceManager.GetModeledRestServiceInterface<IVSClientService>();
 
             IterationDTO[] dto;
             ParmsGetIterations parms = new ParmsGetIterations { uuid = devLineUUID, includeArchived = includeArchive };
-            dto = vsClientService.getIterations(parms, null);
+            dto = vsClientService.getIterations(parms, monitor);
             return dto;
         }
 
@@ -236,14 +255,19 @@
         /// Same request type as GetIterationsForDevLines, but the uuid is read as a team area and
         /// sent to a different service operation.
         /// </summary>
-        public IterationDTO[] GetIterationsForTeamArea(ITeamRepository repository, String teamAreaUuid, bool includeArchive)
+        /// <param name="repository">repository to connect to</param>
+        /// <param name="teamAreaUuid">uuid of the team area</param>
+        /// <param name="includeArchive">true to include archived iterations</param>
+        /// <param name="monitor">optional progress monitor for the service call, null for none</param>
+        /// <returns>the iterations of the team area</returns>
+        public IterationDTO[] GetIterationsForTeamArea(ITeamRepository repository, String teamAreaUuid, bool includeArchive, IProgressMonitor monitor = null)
         {
             var serviceInterfaceManager = com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
             IVSClientService vsClientService = serviceInterfaceManager.GetModeledRestServiceInterface<IVSClientService>();
 
             IterationDTO[] dto;
             ParmsGetIterations parms = new ParmsGetIterations { uuid = teamAreaUuid, includeArchived = includeArchive };
-            dto = vsClientService.getTeamAreaIterations(parms, null);
+            dto = vsClientService.getTeamAreaIterations(parms, monitor);
             return dto;
         }
 
